The tests promise to hold each job's files against its printed line, but several files barely count. The flowsheet and Hijri pictures are never opened, so a blank one passes. A solid black picture passes as a signature, any byte count passes for the bitmap signature, and a toolbar painted entirely in the chosen colour passes. In the merged letter the second medication, leftover tags and the link to the inserted picture go unchecked, as does the section text in the HTML page. Make these tests fail when a file contradicts its line, without weakening any existing check.

The header comment says that each job is checked against the line it printed and, where it wrote files, against those files. The flowsheet test does not live up to that: it compares one printed string that ends in flowsheet.png and stops there. The Hijri test does the same with hijri.png and then goes on to a picker it builds itself. A job that prints the right words and saves an empty picture passes both.

Where a picture is opened, the question asked of it is weak. Inked returns true as soon as one pixel has a red channel below 100 and is not fully transparent. That catches a blank white picture but nothing at the other end. Take a 300 by 100 picture that is solid black: the size check passes, the first pixel satisfies Inked, and the signature test is content. The same holds for a single stray dark dot.

The toolbar test has the same shape. It asks for any pixel within 8 of Firebrick in each channel, while the line it has just compared says the colour button is at x 81. A toolbar.png filled with Firebrick from edge to edge passes, and so does one where the bar is painted under the wrong button. The position is known and simply not used.

What all these need is the position of the matching pixels, not just whether one exists. I therefore want one small reader, Picture, which loads the pixels once and returns the points whose colour passes a test, with helpers for their bounds, their separate vertical bands and whether they cover less than half of the picture. The alternative is to grow each test's own nested Enumerable scan, but Inked and the toolbar test already repeat that scan, and the flowsheet and Hijri tests would make it four.

Comparing against stored reference pictures is the other obvious route, and I reject it. Fonts and text smoothing differ between machines, so an exact match would break for reasons unrelated to the jobs. Rules about where ink lies survive those differences much better.

For signatures I keep the existing darkness rule unchanged and add to it. There must be ink, the ink must cover less than half of the picture, and its bounding box must be at least 10 pixels long in one direction. For the solid black picture there are 30000 dark points; twice that is 60000, which is not less than 30000, so it is now refused. A line 200 wide and 2 high gives 400 points and a box 200 long, and passes. A 3 by 3 dot fails on length.

Because that check is now a rule with thresholds, it deserves cases of its own. A theory draws a stroke, a blank, a solid and a dot into a temporary file and expects either no failure or the particular refusal text. Matching the text matters: otherwise an unreadable file would count as a correct refusal. The file is deleted in a finally block.

The reader also compares the loaded format with the extension. Bitmap opens a file by its content, so a picture called .png that really holds bitmap data loads without complaint today. Putting the comparison in the constructor gives it to every picture read that way, including the .bmp signature, with no extra list to maintain.

The bitmap signature's pattern accepts any run of digits, and the comment beside it admits as much. I capture the number and compare it with the length of the saved file. This assumes the job writes exactly the bytes it counted, which is probably so, since the line names the file straight after the count, but it still has to be checked against a run.

For the toolbar I keep the tolerance of 8 and ask that the leftmost Firebrick point is at x 81 or later and that the painted area is wider than it is high. With the picture filled with Firebrick, the present lines find a match at once; the new ones get a left edge of 0 and fail. This assumes that the picture starts at the toolbar's own left edge, which the printed x suggests.

The flowsheet line names three values over max and gives one of them as Red. In the picture I look for strongly red pixels and require at least three separate bands of rows holding them, since three different vitals should sit in three rows. I ask for at least three rather than exactly three because smoothed digits can break one band into several. Red must also stay a minority, and dark text must be present. If the marks were filled cells touching one another without a grid line the bands would merge, so this is the rule I would verify first.

For the Hijri picture I take the span of dark pixels, cut it into seven equal strips and expect ink in every strip, which is what day numbers in seven columns give. A blank picture fails at the first step and a solid dark one on coverage. It does not prove that each day is in its right column, but the picker part of the same test goes on to build the real control, and I leave that part alone.

In the letter test the table must have three rows, yet the comment says that only the first medication's cells are compared. I add the second row, whose dose and instruction I expect from the example input. I also assert that no opening tag marks remain in the document text, because the printed claim of none left is the program's word about itself. Lastly, one drawing and one media entry are each counted, but nothing ties them together, so I follow the drawing's embed id through the document's relationships to that entry. I match the attribute by local name, which avoids another namespace constant.

The transformed page is checked only for its two headings, so a page with empty sections passes. I collect the text nodes of the kept sections from the expected document and require each in the page, after decoding entities and evening out white space on both sides, because line breaks may legitimately differ. I also require the collected list to be non-empty so the check cannot pass on nothing. This presumes that the page renders the sections' narrative, which is probably what it is for. Everything asserted today remains asserted, and the header comment gains a sentence on how pictures are read.

@@ -2,13 +2,16 @@
  * Checks each job of the example program against the line it printed and, where the job wrote
  * files, against those files. All tests here share the single ExampleRun that xUnit's class
  * fixture provides. Most tests compare the printed line, exactly or by prefix, through Line, which
- * fails first if the job printed nothing or printed a failure. A few tests call the libraries
+ * fails first if the job printed nothing or printed a failure. The pictures are read back through
+ * Picture and held against what their lines say: where the ink, the red marks and the colour bar
+ * lie, not only that some pixel has the colour. A few tests call the libraries
  * directly instead: the C-CDA and QRDA parsers on edited XML, the Hijri picker placed on a form,
  * and the GP registration with an address that holds an ampersand.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -134,6 +137,15 @@
 			string html = File.ReadAllText(Out("ccd-two-sections.html"));
 			// The HTML must hold one h2 per kept section, in the same order.
 			Assert.Equal(new[] { "Medications", "Problems" }, Regex.Matches(html, "<h2>(.*?)</h2>").Cast<Match>().Select(m => m.Groups[1].Value));
+
+			// Headings alone would pass with empty sections, so every piece of the kept sections'
+			// text must be on the page too. Entities are decoded and white space is evened out,
+			// because the page may break its lines elsewhere than the document does.
+			string page = Regex.Replace(System.Net.WebUtility.HtmlDecode(html), @"\s+", " ");
+			List<string> narrative = expected.Descendants(V3 + "section").Elements(V3 + "text").DescendantNodes().OfType<XText>()
+				.Select(t => Regex.Replace(t.Value, @"\s+", " ").Trim()).Where(t => t.Length > 0).ToList();
+			Assert.NotEmpty(narrative);
+			Assert.All(narrative, t => Assert.Contains(t, page));
 		}
 
 		/// <summary>Attributes in name order, without namespace declarations; text trimmed; comments dropped.</summary>
@@ -200,15 +212,25 @@
 				List<List<string>> rows = tables[1];
 				Assert.Equal(new[] { "Medication", "RxNorm", "Dose", "Instructions" }, rows[0]);
 				Assert.Equal(new[] { "Ibuprofen 400 MG Oral Tablet", "197806", "400 mg", "one tablet every 6 hours as needed for pain" }, rows[1]);
-				// A header and two medication rows; only the first medication row's cells are
-				// compared.
+				// A header and two medication rows, each compared cell by cell.
 				Assert.Equal(3, rows.Count);
+				Assert.Equal(new[] { "Lisinopril 10 MG Oral Tablet", "314076", "1", "one tablet daily" }, rows[2]);
 				Assert.Equal(2, tables.Count);
-				Assert.Single(doc.Descendants(w + "drawing"));
+				// The printed "tags left: none" is the program's own word; the text of the saved
+				// document must hold no opening tag marks either, even one split over runs.
+				Assert.DoesNotContain("<<", doc.Root.Value);
+				XElement drawing = Assert.Single(doc.Descendants(w + "drawing"));
 				// Exactly one entry under media/ is expected, the inserted picture, at 160 by 60
 				// pixels.
-				using (Bitmap picture = new Bitmap(docx.Entries.Single(e => e.FullName.StartsWith("media/")).Open()))
+				ZipArchiveEntry media = docx.Entries.Single(e => e.FullName.StartsWith("media/"));
+				using (Bitmap picture = new Bitmap(media.Open()))
 					Assert.Equal(new Size(160, 60), picture.Size);
+				// The drawing names its picture by a relationship id. That relationship must lead
+				// to the entry above, or the letter shows an empty frame.
+				string id = drawing.Descendants().Attributes().Single(a => a.Name.LocalName == "embed").Value;
+				XDocument relations = XDocument.Load(docx.GetEntry("word/_rels/document.xml.rels").Open());
+				string target = (string)relations.Root.Elements().Single(r => (string)r.Attribute("Id") == id).Attribute("Target");
+				Assert.EndsWith(media.FullName, target);
 			}
 		}
 
@@ -230,15 +252,28 @@
 			Assert.Equal("signed by Marta Okafor for PT-1047, 1 strokes; signature.png", Line("J1 Signature"));
 			using (Bitmap png = new Bitmap(Out("signature.png")))
 				Assert.Equal(new Size(300, 100), png.Size);
-			// A blank 300 by 100 picture would pass the size check, so Inked also looks for dark
-			// pixels.
-			Assert.True(Inked(Out("signature.png")));
+			// A blank or a solid 300 by 100 picture would pass the size check, so the ink is
+			// checked as well.
+			AssertSignature(Out("signature.png"));
 		}
 
 		[Fact]
 		public void FlowsheetGrid_ShowsVitalsAndMarksTheValuesOverMax()
 		{
 			Assert.Equal("6 rows x 3 times; heart rate at 08:30 118 (Red); over max: Heart rate 118, Respiration 22, Blood pressure 152/96; flowsheet.png", Line("J4 Flowsheet grid"));
+
+			Picture picture = new Picture(Out("flowsheet.png"));
+			// Smoothed text is seldom pure red at its edges, so strongly red pixels count too.
+			List<Point> red = picture.Find(c => c.A > 0 && c.R > 200 && c.G < 100 && c.B < 100);
+			Assert.NotEmpty(red);
+			// The three values over max belong to three vitals, so red must show in three rows of
+			// the grid. Smoothing can split one row's digits into more bands, never into fewer.
+			int bands = Picture.Bands(red);
+			Assert.True(bands >= 3, "flowsheet.png shows red in " + bands + " separate bands, fewer than the three values over max");
+			// The other values stay unmarked: red is the exception, and dark text is there as
+			// well.
+			Assert.True(picture.Sparse(red), "flowsheet.png is red over half of its area or more");
+			Assert.NotEmpty(picture.Find(Picture.Dark));
 		}
 
 		/// <summary>The example's date, and a month shown as the host shows it: each day in its weekday's column, all seven inside the picker.</summary>
@@ -246,6 +281,16 @@
 		public void HijriCalendar_ConvertsTheDateAndShowsTheMonthInSevenWeekdayColumns()
 		{
 			Assert.Equal("15/3/2024 is 6/9/1445 AH; 30/12/1445 valid True; hijri.png", Line("J6 Hijri calendar"));
+
+			// The picture the example saved: neither blank nor solid, and with dark text in each
+			// of seven equal strips across the part that is drawn on, as seven columns of days
+			// give.
+			Picture drawn = new Picture(Out("hijri.png"));
+			List<Point> text = drawn.Find(Picture.Dark);
+			Assert.NotEmpty(text);
+			Assert.True(drawn.Sparse(text), "hijri.png is dark over half of its area or more");
+			Rectangle span = Picture.Bounds(text);
+			Assert.Equal(Enumerable.Range(0, 7), text.Select(p => (p.X - span.Left) * 7 / span.Width).Distinct().OrderBy(i => i));
 
 			Pelnomex.Controls.HijriCalendar calendar = new Pelnomex.Controls.HijriCalendar();
 			calendar.Init();
@@ -284,9 +329,14 @@
 		public void FormatToolbar_PaintsTheColourBar()
 		{
 			Assert.Equal("bold True, italic False, colour Firebrick, colour button at x 81; toolbar.png", Line("J5 Format toolbar"));
-			using (Bitmap png = new Bitmap(Out("toolbar.png")))
-				Assert.Contains(Enumerable.Range(0, png.Width).SelectMany(x => Enumerable.Range(0, png.Height).Select(y => png.GetPixel(x, y))),
-					c => Math.Abs(c.R - Color.Firebrick.R) < 8 && Math.Abs(c.G - Color.Firebrick.G) < 8 && Math.Abs(c.B - Color.Firebrick.B) < 8);
+			List<Point> bar = new Picture(Out("toolbar.png")).Find(c => Picture.Near(c, Color.Firebrick));
+			Assert.NotEmpty(bar);
+			Rectangle bounds = Picture.Bounds(bar);
+			// The colour belongs to the colour button, which the line puts at x 81; nothing to the
+			// left of it may carry the colour.
+			Assert.True(bounds.Left >= 81, "the colour starts at x " + bounds.Left + ", left of the colour button");
+			// It is a bar, not a filled button or a filled toolbar.
+			Assert.True(bounds.Width > bounds.Height, "the colour covers " + bounds.Size + ", which is no bar");
 		}
 
 		[Fact]
@@ -299,26 +349,134 @@
 				File.ReadAllText(run.Opened).Trim());
 		}
 
-		/// <summary>True when the picture holds dark ink.</summary>
-		static bool Inked(string file)
-		{
-			using (Bitmap picture = new Bitmap(file))
-				return Enumerable.Range(0, picture.Width).SelectMany(x => Enumerable.Range(0, picture.Height).Select(y => picture.GetPixel(x, y))).Any(c => c.R < 100 && c.A > 0);
+		/// <summary>The pixels of a picture that a job wrote, and where in it a colour lies.</summary>
+		sealed class Picture
+		{
+			readonly Color[,] pixels;
+
+			public Picture(string file)
+			{
+				using (Bitmap bitmap = new Bitmap(file))
+				{
+					// Bitmap goes by the content and ignores the name, so a file in another format
+					// than its extension says would load unnoticed.
+					Assert.Equal(Path.GetExtension(file) == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png, bitmap.RawFormat);
+					pixels = new Color[bitmap.Width, bitmap.Height];
+					for (int x = 0; x < bitmap.Width; x++)
+						for (int y = 0; y < bitmap.Height; y++)
+							pixels[x, y] = bitmap.GetPixel(x, y);
+				}
+			}
+
+			/// <summary>The points whose colour passes the test.</summary>
+			public List<Point> Find(Func<Color, bool> wanted)
+			{
+				List<Point> found = new List<Point>();
+				for (int x = 0; x < pixels.GetLength(0); x++)
+					for (int y = 0; y < pixels.GetLength(1); y++)
+						if (wanted(pixels[x, y]))
+							found.Add(new Point(x, y));
+				return found;
+			}
+
+			/// <summary>True when the points cover less than half of the picture.</summary>
+			public bool Sparse(List<Point> points)
+			{
+				return points.Count * 2 < pixels.Length;
+			}
+
+			/// <summary>The smallest rectangle around the points, of which there must be at least one.</summary>
+			public static Rectangle Bounds(List<Point> points)
+			{
+				// The right and bottom edges of a Rectangle lie one past its last pixel.
+				return Rectangle.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
+			}
+
+			/// <summary>How many groups of adjoining pixel rows the points fall into.</summary>
+			public static int Bands(List<Point> points)
+			{
+				HashSet<int> rows = new HashSet<int>(points.Select(p => p.Y));
+				// A band starts at each row that has no row of points directly above it.
+				return rows.Count(y => !rows.Contains(y - 1));
+			}
+
+			/// <summary>True for dark ink; a fully transparent pixel is none, whatever its colour.</summary>
+			public static bool Dark(Color c)
+			{
+				return c.R < 100 && c.A > 0;
+			}
+
+			/// <summary>True when each channel is within 8 of the wanted colour's.</summary>
+			public static bool Near(Color c, Color wanted)
+			{
+				return Math.Abs(c.R - wanted.R) < 8 && Math.Abs(c.G - wanted.G) < 8 && Math.Abs(c.B - wanted.B) < 8;
+			}
+		}
+
+		/// <summary>Fails unless the picture holds dark ink that can be a stroke: not most of the picture, and not a mere dot.</summary>
+		static void AssertSignature(string file)
+		{
+			Picture picture = new Picture(file);
+			List<Point> ink = picture.Find(Picture.Dark);
+			Assert.True(ink.Count > 0, file + " holds no dark ink");
+			Assert.True(picture.Sparse(ink), file + " is dark over half of its area or more");
+			Rectangle stroke = Picture.Bounds(ink);
+			Assert.True(Math.Max(stroke.Width, stroke.Height) >= 10, file + " holds only a dot of " + stroke.Size);
+		}
+
+		/// <summary>The signature check itself: a stroke passes; a blank picture, a solid one and a dot are each refused for their own reason.</summary>
+		[Theory]
+		[InlineData(20, 50, 200, 2, null)]
+		[InlineData(0, 0, 0, 0, "holds no dark ink")]
+		[InlineData(0, 0, 300, 100, "is dark over half of its area or more")]
+		[InlineData(150, 50, 3, 3, "holds only a dot of")]
+		public void SignatureCheck_AcceptsOnlyAStroke(int x, int y, int width, int height, string refusal)
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+			try
+			{
+				using (Bitmap bitmap = new Bitmap(300, 100))
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(Color.White);
+					g.FillRectangle(Brushes.Black, x, y, width, height);
+					bitmap.Save(file, ImageFormat.Png);
+				}
+				Exception failure = Record.Exception(() => AssertSignature(file));
+				if (refusal == null)
+				{
+					Assert.Null(failure);
+				}
+				else
+				{
+					// The text is compared so that an unreadable file does not count as a refusal.
+					Assert.NotNull(failure);
+					Assert.Contains(refusal, failure.Message);
+				}
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void ScriptelPad_SignatureDrawnOnThePadComesBackSigned()
 		{
 			Assert.Equal("signed by Marta Okafor for PT-1047, pad connected True; scriptel-signature.png", Line("J1 Scriptel signature"));
-			Assert.True(Inked(Out("scriptel-signature.png")));
+			AssertSignature(Out("scriptel-signature.png"));
 		}
 
 		[Fact]
 		public void EPad_SignatureDrawnOnTheTabletIsSavedAsABitmap()
 		{
-			// Any byte count passes; the file itself is then checked for ink.
-			Assert.Matches(@"^signed True, \d+ bytes of BMP; epad-signature.bmp$", Line("J2 ePad signature"));
-			Assert.True(Inked(Out("epad-signature.bmp")));
+			// The byte count is not fixed here, but it must be the length of the file that was
+			// saved; the file itself is then checked for ink.
+			string line = Line("J2 ePad signature");
+			Match m = Regex.Match(line, @"^signed True, (\d+) bytes of BMP; epad-signature.bmp$");
+			Assert.True(m.Success, line);
+			Assert.Equal(m.Groups[1].Value, new FileInfo(Out("epad-signature.bmp")).Length.ToString());
+			AssertSignature(Out("epad-signature.bmp"));
 		}
 
 		/// <summary>The sign-on page comes from the engine only when the MAC and time it checks are right, and names the patient sent before.</summary>
